The constructor of AnalysisThermalDefinitions handles load failures twice. The scalars and the variables each have their own catch block that builds and throws the same kind of ApplicationException, and only the first explains what callers end up seeing. The resource namespace is also spelled out twice, once inside the full scalars name and once for the variables. Failure handling and the namespace should each be stated once, so that a later change cannot reach one load and miss the other. Load order, resource names, exception types, messages and inner exceptions must stay as they are.

The constructor performs two loads: ScalarManager2.Instance.LoadFromResources for the scalars, then VariablesManager.Instance.LoadVariables for the variables. Each sits in its own try block, and each catch block creates an ApplicationException from a message in Resources and the caught exception, stores it in a local and throws it. The two catch blocks differ only in the message. The comment about the inner exception and the outer TypeInitializationException stands in the scalars block alone, although it holds equally for the variables.

The second duplication is the string "CalroVex.Common.Analysis.ThermalTransforms". It is passed whole to LoadVariables, and it is also the front part of the name given to GetManifestResourceStream. If the embedded resources ever move, both literals have to change together, and nothing in the code says so. A missed one would only show up at run time, as a failed load on first use of the class.

I want one private static helper, LoadOrThrow, that takes the load as an Action and the failure message as a string. It runs the load, and on any Exception it throws an ApplicationException with that message and the original error as the inner exception. The explanatory comment moves into the helper, where it covers both loads. Merging everything into a single try block would be shorter, but the catch would then need to work out which load had failed in order to pick the message, which replaces duplication with state tracking.

For the namespace I want a private constant, ResourceNamespace, and it has to be a const rather than a static readonly field. The singleton is created by the initializer of the static field instance, and static field initializers run in textual order. A static readonly string declared after instance would still be null while the constructor runs. A const is substituted at compile time, so its position in the class does not matter.

The scalars name becomes ResourceNamespace followed by ".AnalysisThermalScalars.xml". This gives "CalroVex.Common.Analysis.ThermalTransforms.AnalysisThermalScalars.xml", character for character the name requested today. LoadVariables receives the same four arguments as before: "AnalysisThermalVariables.xml", "Analysis", the executing assembly and the namespace string.

Take a variables file for which LoadVariables throws a FormatException. Today the second catch block wraps it in an ApplicationException that carries the variables message, with the FormatException as InnerException. With the helper, the same ApplicationException type comes out with the same message and the same inner exception. The scalars have already been loaded at that point in both versions. If LoadFromResources throws instead, the scalars message is used and LoadVariables is never reached, because the exception leaves the first LoadOrThrow call and the constructor with it.

I keep the GetManifestResourceStream call outside the helper on purpose. It stands before the try block today, so an exception from that call itself is not wrapped, and moving it into the lambda would change that. When the resource is simply absent, the method returns null rather than throwing, and that null still goes to LoadFromResources inside the protected part. GetExecutingAssembly also stays in the constructor, so the same assembly is used for both loads.

One detail does shift. The message is now an argument, so the Resources property is read before each load instead of only after a failure. That costs two string lookups in the single run of the constructor, and the result matters only when a load fails. Passing a second delegate to defer the lookup would preserve the old timing, but I do not think it earns the extra noise, since those strings are probably embedded in the same assembly. Stack traces also gain a frame for the helper and one for the lambda, which nothing should depend on.

The public surface does not change. AnalysisModelFactory calls AnalysisThermalDefinitions.Instance.EnsureLoaded(), and that call compiles and behaves as before, with EnsureLoaded still an empty method. A test should pin down that touching Instance succeeds with the real resources, which exercises both the composed scalars name and the namespace passed for the variables. The failure path is harder to reach through a singleton, but a test could invoke LoadOrThrow by reflection with an Action that throws, then check the type, message and InnerException of the exception inside the TargetInvocationException.

@@ -32,32 +32,18 @@
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
 
             // Scalars
-            Stream stream = executingAssembly.GetManifestResourceStream("CalroVex.Common.Analysis.ThermalTransforms.AnalysisThermalScalars.xml");
+            Stream stream = executingAssembly.GetManifestResourceStream(ResourceNamespace + ".AnalysisThermalScalars.xml");
             // Scalars load before variables, so a scalar failure throws before the variables are
             // attempted.
-            try
-            {
-                ScalarManager2.Instance.LoadFromResources(stream);
-            }
-            catch (Exception e)
-            {
-                // The load error is kept as the inner exception. Because this runs during type
-                // initialization, callers see it wrapped again in a TypeInitializationException.
-                ApplicationException applicationException = new ApplicationException(Resources.AnalysisThermalDefinitions_AnalysisThermalDefinitions_AnalysisThermalScalars_xml_load_failed, e);
-                throw applicationException;
-            }
+            LoadOrThrow(() =>
+                ScalarManager2.Instance.LoadFromResources(stream),
+                Resources.AnalysisThermalDefinitions_AnalysisThermalDefinitions_AnalysisThermalScalars_xml_load_failed);
 
             // Variables
-            try
-            {
+            LoadOrThrow(() =>
                 VariablesManager.Instance.LoadVariables("AnalysisThermalVariables.xml", "Analysis", 
-                    executingAssembly, "CalroVex.Common.Analysis.ThermalTransforms");
-            }
-            catch (Exception e)
-            {
-                ApplicationException applicationException = new ApplicationException(Resources.AnalysisThermalDefinitions_AnalysisThermalDefinitions_AnalysisThermalVariables_xml_load_failed, e);
-                throw applicationException;
-            }
+                    executingAssembly, ResourceNamespace),
+                Resources.AnalysisThermalDefinitions_AnalysisThermalDefinitions_AnalysisThermalVariables_xml_load_failed);
         }
 
         /// <summary>
@@ -68,8 +54,33 @@
         }
 
         /// <summary>
+        /// Runs one resource load and reports any failure as an ApplicationException
+        /// </summary>
+        /// <param name="load">The load to run</param>
+        /// <param name="failureMessage">Message of the exception thrown if the load fails</param>
+        private static void LoadOrThrow(Action load, string failureMessage)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                // The load error is kept as the inner exception. Because this runs during type
+                // initialization, callers see it wrapped again in a TypeInitializationException.
+                throw new ApplicationException(failureMessage, e);
+            }
+        }
+
+        /// <summary>
         /// Singleton instance
         /// </summary>
         private static readonly AnalysisThermalDefinitions instance = new AnalysisThermalDefinitions();
+
+        /// <summary>
+        /// Namespace under which the scalar and variable files are embedded. Must stay a const:
+        /// the constructor runs from the initializer above, before later static fields are set.
+        /// </summary>
+        private const string ResourceNamespace = "CalroVex.Common.Analysis.ThermalTransforms";
     }
 }
